Launch parameters, in a ClickOnce URL query or the command-line argument, can only connect straight away. A shortcut cannot fill in the connection dialog and let the user check it first, and a lone customer or server is dropped. The customer type can come only from the config file.

Please support `prompt=true`, which opens the dialog with whatever customer and server were supplied and does not connect automatically, and `atype=<integer>`, which overrides the configured customer type whenever the launch parameters are used. Unusable values for these two are ignored. Launches using neither must behave as today.

The launch parameters know two keys today, customerid and server. The loop in UpdateConnectionParamsFromCmdLine picks these two out of the key=value pieces and leaves anything else unread. After the loop comes a single decision: if either value is empty the method returns and the configured defaults stand, otherwise both values are copied in, PromptForConnectionDetails becomes false and AutoConnectUsingTheseParams becomes true. There is no state in between, so whoever prepares a shortcut either connects the user at once or passes nothing useful.

That middle state is already expressible in ConnectionParams. Main itself starts from it: AutoConnectUsingTheseParams is set to false and PromptForConnectionDetails defaults to true when the config does not say otherwise. So I do not need a new property or a new contract with the dialog. I only need a way for the launch parameters to ask for that same pair of flags while still replacing the default customer and server. How the dialog presents those defaults is its own matter, but this is the combination it probably receives on an ordinary start without launch parameters.

The customer type has a different cause. Main reads AType from the config into an integer, converts it to the enum and stores it, and the launch parameters are looked at only after that. The method never touches CustomerType, so a link for a customer of another type still carries the type from the local config file. An atype key with the same integer meaning as the setting closes that gap.

For the type I prefer to let the method override the integer rather than the enum. If the launch parameters are applied between reading AType and converting it, there is one conversion for both sources. A number that matches no CustomerType member is then kept as a raw value in both cases, which is what the comment on Enum.ToObject already promises for the setting. Moving the call up is safe because the conversion and the assignment to CustomerType use nothing else that the method changes.

I consider relaxing the rule that both customerid and server are required, so that one of them alone would prefill the dialog. That would change what existing shortcuts do, since a lone server is ignored today, and it would be awkward when the config has prompting turned off. Tying the partial case to prompt=true avoids both problems: the person who wrote the shortcut has explicitly asked for the dialog, so a missing value can be completed there. Without prompt=true the old rule stays exactly as it is.

Take the pieces customerid=12, server=alpha, prompt=true and atype=2, with a config that sets another type. At present the last two are skipped, so DefaultCustomerID is 12, DefaultServer is alpha, PromptForConnectionDetails is false, AutoConnectUsingTheseParams is true, and the type remains the configured one. With the new behaviour the customer and server are the same, but PromptForConnectionDetails is true, AutoConnectUsingTheseParams is false, and the integer converted to the customer type is 2.

A second case is server=alpha with prompt=true and no customerid. Today customerid is null, the emptiness check fires and the method returns, so even the server is lost. Now DefaultServer becomes alpha, DefaultCustomerID keeps its configured value, and prompting is switched on. If the config says PromptForConnectionDetails is false, this launch still asks for the dialog, because an explicit request in the launch should win over the local default.

Bad values need a decision for each key. A customerid that is not an integer goes through Int32.Parse today and throws. I leave that alone for the automatic path, since the request does not ask for a different result there. When the dialog is requested, throwing makes little sense, because the user is about to see the fields and can correct them. So with customerid=12x and prompt=true the configured customer is kept, the server is still taken over, and the ignored parameter is traced.

For atype the same tolerant reading applies on both paths: an empty value is treated as absent, and text such as atype=abc leaves the configured type in place with a trace message. Int32.TryParse writes zero to its out argument on failure, so the result has to go into a local and be copied only on success. Otherwise a typo would silently turn the type into zero, which is worse than ignoring it.

For prompt I accept what Boolean.TryParse accepts, so True and TRUE work as well as true. Anything else, for example prompt=yes, is traced and treated as if the key were absent. That means a complete pair of values still connects at once, which matches the requirement that an unusable value is ignored. An explicit prompt=false gives the same outcome as leaving the key out, without a trace message. Inventing further spellings would only add rules that somebody has to remember.

The trace message names the key and the kind of value expected, but not the value itself. ATrace.WriteLine is also used with a format string and arguments, so I do not want arbitrary text from a launch link to end up inside something that may be treated as a format. The key is enough to find the faulty piece in the shortcut.

I also want atype to follow the same acceptance rule as the rest. If it arrives alone, without prompt=true, the set is incomplete and everything is ignored, just as a lone server is. Letting it through would make one launch parameter behave unlike its neighbours. One visible consequence remains: a shortcut that already happens to carry atype or prompt has had no effect from it so far, and will now get the documented meaning. That is the purpose of the request.

Several comments would otherwise become misleading. The one by the prompting default says a complete command line turns it off, and the one by the call says both values are always needed; neither holds once prompt=true exists. The file header is the natural place for a short list of the four keys and their separators, because people who write shortcuts have nowhere else here to look them up.

Tests should pin down the resulting flags rather than the parsing details. The important cases are customerid and server alone, which must still give prompting off and automatic connection on; the same pair with prompt=true, which must reverse both flags; a single value with and without prompt=true; and an unparsable customerid on each path, throwing on one and falling back on the other. For the type, a valid atype, an unparsable one and one with no matching enum member cover the conversion. Since the method is private and static, such tests probably need to go through reflection, or these cases can be walked through by hand with a shortcut.

@@ -6,6 +6,14 @@
  * client App inside the client domain. When the App exits with ChangedCustomer, a new client
  * domain is created and the App runs again there, repeating until any other exit code comes back.
  * A started Domino lifetime thread is stopped before Main returns.
+ *
+ * Launch parameters are key=value pairs, separated by '&' in the ClickOnce URL query and by '/'
+ * in the command-line argument:
+ *   customerid  customer to connect to, an integer
+ *   server      server to connect to
+ *   atype       optional customer type, an integer with the meaning of the AType config setting
+ *   prompt      optional; true opens the dialog with the supplied values instead of connecting
+ *               automatically, and customerid and server may then be left out
  */
 using System;
 using System.IO;
@@ -40,20 +48,24 @@
             ConnectionParams connParams = new ConnectionParams();
             connParams.DefaultCustomerID = ConfigFileAccess.GetIntValue("CustomerID", -1, -1);
             connParams.DefaultServer = ConfigFileAccess.GetStringValue("AcceleratorServer");
-            // Prompting defaults to true; a complete command line turns it off later.
+            // Prompting defaults to true; launch parameters may turn it off later, or back on when
+            // they ask for the dialog.
             connParams.PromptForConnectionDetails = ConfigFileAccess.GetBooleanValue("PromptForConnectionDetails", true);
             connParams.AutoConnectUsingTheseParams = false;
             connParams.IsOnAppStart = true;
 
             // Get ApplicationType
             int iCustomerType = ConfigFileAccess.GetIntValue("AType", (int)ALRIDEX.Accelerator.Configuration.CustomerType.Undefined, int.MinValue);
-            // Enum.ToObject does not check membership, so an AType with no matching CustomerType
+
+            // Overrides the config values when both customerid and server are supplied, or when the
+            // launch parameters ask for the dialog. This runs before the conversion below, so that
+            // an atype launch parameter is converted the same way as the AType setting.
+            UpdateConnectionParamsFromCmdLine(ref connParams, ref iCustomerType, args);
+
+            // Enum.ToObject does not check membership, so a number with no matching CustomerType
             // member is kept as a raw value.
             ALRIDEX.Accelerator.Configuration.CustomerType cltype = (ALRIDEX.Accelerator.Configuration.CustomerType)Enum.ToObject(typeof(ALRIDEX.Accelerator.Configuration.CustomerType), iCustomerType);
             connParams.CustomerType = cltype;
-
-            // Overrides the config values only when both customerid and server are supplied.
-            UpdateConnectionParamsFromCmdLine(ref connParams, args);
 
             // create the client AppDomain
             AppDomain clientDomain = CreateClientAppDomain();
@@ -112,7 +124,10 @@
             ATrace.WriteLine(ATraceLevel.Medium, "AppStart: Exiting");
         }
 
-        private static void UpdateConnectionParamsFromCmdLine(ref ConnectionParams connParams, string[] args)
+        // Applies the launch parameters to connParams and customerType. Both keep their config
+        // values when there are no launch parameters or when the supplied set is incomplete and
+        // does not ask for the dialog.
+        private static void UpdateConnectionParamsFromCmdLine(ref ConnectionParams connParams, ref int customerType, string[] args)
         {
             string[] queryParams = null;
 
@@ -154,6 +169,8 @@
 
             string customerid = null;
             string server = null;
+            string atype = null;
+            string prompt = null;
 
             foreach (string p in queryParams)
             {
@@ -171,14 +188,39 @@
                     {
                         server = keyval[1];
                     }
+
+                    if (String.Compare(keyval[0], "atype", true) == 0)
+                    {
+                        atype = keyval[1];
+                    }
+
+                    if (String.Compare(keyval[0], "prompt", true) == 0)
+                    {
+                        prompt = keyval[1];
+                    }
                 }
             }
 
-            // Both values are required; with only one, the config defaults and prompting stay as
-            // they were.
-            if (String.IsNullOrEmpty(customerid) ||
-                String.IsNullOrEmpty(server))
-            {
+            bool confirmInDialog = IsPromptRequested(prompt);
+
+            // Without the dialog both values are required; with only one, the config defaults and
+            // prompting stay as they were. When the dialog is asked for, a missing value can be
+            // completed there, so whatever is supplied is used.
+            if (!confirmInDialog &&
+                (String.IsNullOrEmpty(customerid) || String.IsNullOrEmpty(server)))
+            {
+                return;
+            }
+
+            int suppliedType;
+            if (TryReadInteger("atype", atype, out suppliedType))
+            {
+                customerType = suppliedType;
+            }
+
+            if (confirmInDialog)
+            {
+                PrefillConnectionDialog(ref connParams, customerid, server);
                 return;
             }
 
@@ -190,6 +232,72 @@
             connParams.AutoConnectUsingTheseParams = true;
         }
 
+
+        // Puts the supplied values into the dialog defaults and leaves connecting to the user.
+        // A missing or unusable value keeps its config default.
+        private static void PrefillConnectionDialog(ref ConnectionParams connParams, string customerid, string server)
+        {
+            int suppliedCustomerID;
+            if (TryReadInteger("customerid", customerid, out suppliedCustomerID))
+            {
+                connParams.DefaultCustomerID = suppliedCustomerID;
+            }
+
+            if (!String.IsNullOrEmpty(server))
+            {
+                connParams.DefaultServer = server;
+            }
+
+            // The launch asks for the dialog explicitly, so this wins over a config file that
+            // turns prompting off.
+            connParams.PromptForConnectionDetails = true;
+            connParams.AutoConnectUsingTheseParams = false;
+        }
+
+        // Returns true only for prompt=true in any casing. A value that is neither true nor false
+        // is traced and counts as not supplied.
+        private static bool IsPromptRequested(string prompt)
+        {
+            if (String.IsNullOrEmpty(prompt))
+            {
+                return false;
+            }
+
+            bool requested;
+            if (!Boolean.TryParse(prompt, out requested))
+            {
+                TraceIgnoredParameter("prompt", "true or false");
+                return false;
+            }
+
+            return requested;
+        }
+
+        // Reads an integer launch parameter. Returns false when it is missing or not an integer;
+        // the caller must then keep its current value, since value is only a placeholder.
+        private static bool TryReadInteger(string key, string text, out int value)
+        {
+            value = 0;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(text, out value))
+            {
+                TraceIgnoredParameter(key, "an integer");
+                return false;
+            }
+
+            return true;
+        }
+
+        // The value itself is left out, because the trace text may be used as a format string.
+        private static void TraceIgnoredParameter(string key, string expected)
+        {
+            ATrace.WriteLine(ATraceLevel.Medium, "AppStart: Ignoring launch parameter '" + key + "', its value is not " + expected);
+        }
 
         private static AppDomain CreateClientAppDomain()
         {
